A looping clip jumps at its seam: past a joint's last key the offset freezes, then snaps to the first key when the clip restarts. Let a channel optionally blend from its last key round to its first over the loop's length. Channels that don't ask for this must sample as they do today.

A channel treats its keys as a line with two ends. When the sampled frame is before the first key or past the last, the index is clamped with Math.Min(after, count - 1) and that key is returned unchanged. This suits a clip that plays once. In a repeating clip it leaves a dead stretch after the last key and a snap when the frame returns to the start, unless an author duplicates the first pose at the end of every joint.

The channel cannot close that gap alone, because the last key's frame does not say how long the clip is. So I give it a loopFrames value, zero by default, and blend inside Sample when that length exceeds the distance from first key to last. Adding a synthetic closing key would also work for the tail, but it would put a key in the lists that nobody authored, and a first key later than frame zero would need a second one in front. With the blend in Sample, Skeleton's existing call keeps its form. Nothing sets the length yet, so the clip code has to opt in afterwards.

Take angle keys of 0 at frame 0 and 1 at frame 20, with a loop of 24. Frame 22 gives 1 today; with the loop length set, it is 2 frames into a gap of 4 and gives 0.5. If the first key is at frame 4 instead, the gap is 8: frame 22 is a quarter of the way across, and frames 0 and 24 are both halfway, so the restart is continuous. With the length left at zero, the new branch is never entered for sorted keys and the old hold applies.

If the first and last keys are already a full loop apart, there is no gap and the branch is skipped, which also avoids dividing by zero. A single key blends with itself and stays constant. The blend amount is clamped, so a frame outside the loop never overshoots an end key; wrapping playback time probably belongs to the caller, and that still has to be checked. Angles blend by plain value, so a full spin needs its closing key at the loop's end. Tests should pin both sides of the seam, the exact key frames and the zero default.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The keys of one joint in a clip. Each key is a frame and the joint's offset from its
 /// reference pose at that frame: position and angle added, scale multiplied. Between two keys the
-/// offset is interpolated; before the first and after the last it holds.
+/// offset is interpolated; before the first and after the last it holds, or, if loopFrames is
+/// set, it is interpolated from the last key round to the first.
 /// </summary>
 public class AnimChannel
 {
+    /// <summary>
+    /// The length of the loop in frames; zero if the channel does not loop. Sampled frames are
+    /// expected to lie between zero and this length.
+    /// </summary>
+    internal float loopFrames = 0.0f;
     internal int jointId;
     internal Joint refJoint;
     internal readonly List<float> frames = new List<float>();
@@ -76,6 +82,21 @@
         {
             after = ~after;
         }
+        int last = count - 1;
+        float loopGap = loopFrames - (frames[last] - frames[0]);
+        if (loopGap > 0.0f && (frame < frames[0] || frame > frames[last]))
+        {
+            float passed = frame - frames[last];
+            if (passed < 0.0f)
+            {
+                passed += loopFrames;
+            }
+            float loopAmount = MathHelper.Clamp(passed / loopGap, 0.0f, 1.0f);
+            keyPos = Vector2.Lerp(posKeys[last], posKeys[0], loopAmount);
+            keyAngle = MathHelper.Lerp(angleKeys[last], angleKeys[0], loopAmount);
+            keyScale = Vector2.Lerp(scaleKeys[last], scaleKeys[0], loopAmount);
+            return;
+        }
         if (after == 0 || after >= count || frames[after] == frame)
         {
             int index = Math.Min(after, count - 1);
